A sub-list in the handbook prose does not render as a list. Write an indented `- `, `* ` or `1. ` line under an open bullet and its text is glued onto the parent item, marker and all, so a short outline turns into one run-on sentence.

Indented items should appear as items of their own, stepped in under their parent to any depth, with bullets that differ by level. Wrapped item text must still join its item, including a wrapped line that merely starts with a number such as `3. `. Flat lists must look as they do now.

The list code knows one level only. A line that starts at the margin with a dash, a star or a number becomes an item, and any line indented by two spaces or a tab under an open list is taken as the wrapped remainder of the last item. That second rule never looks at what the indented line contains, so a sub-item and a wrapped sentence get the same treatment.

Take three lines: "- Open the panel", then "  - Pick a theme", then "  - Pick a size". The first becomes an item with the text "Open the panel". The other two fail the margin checks because they begin with spaces, reach the continuation branch, and are trimmed and appended. The result is a single bullet reading "Open the panel - Pick a theme - Pick a size". Nothing fails, which makes it worse: the author gets a plausible but wrong paragraph.

The cause is therefore in two spots. The continuation branch has to ask whether the indented line is an item before it swallows it, and the item itself has to carry more than a marker and a text, because the drawing loop has no way of knowing how deep an item sits. I replace the two-field tuple with a small private record struct that also holds the indentation and the nesting level, both zero by default, so the margin-level branches stay one-liners.

For drawing I consider building a panel inside a panel for every sub-list, which mirrors the document tree. I prefer to keep one flat panel and give each line a left margin of its level times twenty. The spacing of four between lines then holds across levels without extra work, and the items stay in a simple list in source order. A level-zero line gets a margin of zero, which is what a line without any margin has today, so flat lists keep their look.

The level cannot simply be the indentation divided by two, since authors indent by two, three or four columns and mix them. Instead I walk back from the last item to the nearest one that is indented no further than the new line. If the new line is at least two columns deeper, that item is its parent and the level goes up by one; otherwise the two are siblings. The walk cannot run off the front, because the first item of any list comes from the margin branches and has indentation zero.

With the example above, the second line has indentation 2, the nearest item is the first with 0, and it lands on level 1. The third line also has 2, the nearest item is the second with the same 2, so the difference is 0 and it stays on level 1. The outcome is three items with margins 0, 20 and 20, and the markers "•", "◦" and "◦".

Uneven indentation settles sensibly under the same rule. With items at 0 and 4 and then a line at 2, the walk skips the item at 4, finds the one at 0, and gives level 1, the same as its neighbour at 4. A line at 3 after one at 2 is only one column deeper, so it counts as a sibling and not as a child. A one-column slip by an author does not open a new step.

Tabs need a width for this comparison to mean anything. I count columns with tab stops of four, so a single tab measures 4 and a space followed by a tab also measures 4. The existing condition already accepts a leading tab as indentation, and I leave that condition alone. A line indented by a single space still does not enter this branch, exactly as now.

The risky part is the wrapped line that only looks like an item. For numbers this is quite real: "- The limit is" followed by "  3. Then restart" is ordinary prose that joins correctly today. If every indented number became an item, that text would break in two. So a number opens a new level only when it is 1, and any other number counts only where a numbered item is already open at that level under the same parent. The example keeps giving "The limit is 3. Then restart", while "  1. a" followed by "  2. b" gives two items.

The search for that numbered neighbour has to start at the item the walk stopped on, not at the top of the list. Otherwise a numbered sub-list under an earlier parent would let a stray "3. " under a later parent pass as its continuation. Starting there covers both situations: when the found item is itself the sibling it is included, and when it is the parent its own level does not match, so only its children are considered.

An indented dash or star followed by whitespace and text always becomes an item, even if somebody meant it as a dash in wrapped prose. That is the usual Markdown reading, and guessing otherwise would bring back the present problem. Wrapped text that begins with bold, such as "  **Save** first", is not affected, because the pattern wants whitespace straight after the single star. A marker with no text after it does not match either and still joins the item above.

Continuation lines need no depth logic of their own. They attach to the last item in the list, whichever level it has, so a sentence wrapped under a sub-item extends that sub-item. Only the text of the record changes there; indentation and level are carried over. The join is the same single space and trim as before.

I also move the drawing loop out of the flush function into a method next to the other block builders. It now deals with margins as well as markers, and the flush function is left with what it is about: emit the block, then clear the items. The program passes the drawer's search text into the renderer and takes back the first match; each sub-item gets its own body block, so a hit inside one should probably be reported on that smaller block instead of on the whole parent item. That is worth checking, and it makes scrolling more precise.

Tests should pin the three-line example with its markers and margins, a third level followed by a return to the margin, a drop from four columns to two, a tab-indented item, and a wrapped line under a sub-item. The two numbered cases belong together: "3. " under a bullet stays text, and "2. " after an indented "1. " becomes an item. One flat list, bulleted and numbered, should confirm the marker, the text and a zero margin. A sub-bullet on the fourth level should still show "▪", since deeper levels reuse the last glyph.

@@ -16,7 +16,8 @@
 
 /// <summary>The app's *tiny* markdown renderer, used because the handbook prose is authored
 /// in Markdown. Supports what the handbook writes —
-/// ATX headings, paragraphs, bullet and numbered lists, fenced code, tables, rules, blockquotes
+/// ATX headings, paragraphs, bullet and numbered lists (nested by indentation), fenced code,
+/// tables, rules, blockquotes
 /// ("> **Note:** …" shapes), figures, and inline bold / italic / code / links.
 /// Everything renders into the live visual tree, so Raldenix's theme colours apply.
 /// Lines that match no other construct become paragraph text.</summary>
@@ -41,6 +42,20 @@
     static readonly Regex HorizontalRule = new(@"^\s{0,3}(?:(?:-\s*){3,}|(?:\*\s*){3,}|(?:_\s*){3,})$", RegexOptions.Compiled);
     static readonly Regex CalloutLead = new(@"^\*\*(?<k>Note|Tip|Important|Caution):?\*\*:?\s*", RegexOptions.Compiled);
     static readonly Regex NumberedItem = new(@"^(\d+)\.\s+", RegexOptions.Compiled);
+    /// <summary>An indented list item, tried only under an open list: the indentation, a `-`, `*`
+    /// or `N.` marker, then the text. A marker with no text after it does not match.</summary>
+    static readonly Regex NestedItem = new(@"^(?<pad>[ \t]+)(?:[-*]|(?<n>\d+)\.)\s+(?<t>.+)$", RegexOptions.Compiled);
+
+    /// <summary>Bullet glyphs by nesting level; levels past the last glyph reuse it.</summary>
+    static readonly string[] BulletMarks = { "•", "◦", "▪" };
+
+    /// <summary>How far each nesting level is stepped in from the one above it.</summary>
+    const double NestStep = 20;
+
+    /// <summary>One list item: its marker, its text, the columns it is indented by in the source,
+    /// and the nesting level that follows from them (0 is the outermost).</summary>
+    readonly record struct ListItem(string Num, string Text, int Indent = 0, int Level = 0);
+
     /// <summary>One alternation, so links, bold, italic and code are found in the same left-to-right
     /// order they appear in the source. `[text](url)`, `**bold**`, `*italic*`, `` `code` ``.</summary>
     static readonly Regex Inline = new(@"\[(?<lt>[^\]]+)\]\((?<lu>[^)]+)\)|\*\*(?<b>.+?)\*\*|\*(?<i>.+?)\*|`(?<c>[^`]+)`", RegexOptions.Compiled);
@@ -134,29 +149,15 @@
         var lines = md.Replace("\r", "").Split('\n');
         var outp = new List<Control>();
         var para = new List<string>();
-        var items = new List<(string Num, string Text)>();
+        var items = new List<ListItem>();
         // Consecutive paragraph lines are joined with single spaces, so a soft line break in the
         // source never becomes a visual break.
         void FlushPara() { if (para.Count > 0) { outp.Add(Paragraph(string.Join(" ", para).Trim())); para.Clear(); } }
         void FlushBul()
         {
             if (items.Count == 0) return;
-            var panel = new StackPanel { Spacing = 4, Margin = new Thickness(4, 0, 0, 0) };
-            foreach (var it in items)
-            {
-                var line = new DockPanel { LastChildFill = true };
-                var num = new TextBlock { Text = it.Num, Opacity = 0.55, FontSize = Tok.Size("Raldenix.FontSizeBody"),
-                    MinWidth = 15, TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 0, 8, 0),
-                    VerticalAlignment = VerticalAlignment.Top };
-                DockPanel.SetDock(num, Dock.Left);
-                line.Children.Add(num);
-                var body = Body();
-                AddInlines(body.Inlines, it.Text);
-                line.Children.Add(body);
-                panel.Children.Add(line);
-            }
+            outp.Add(ListBlock(items));
             items.Clear();
-            outp.Add(panel);
         }
 
         for (var i = 0; i < lines.Length; i++)
@@ -228,17 +229,19 @@
             if (raw.StartsWith("## ")) { FlushBul(); FlushPara(); outp.Add(Heading(raw[3..], Tok.Size("Raldenix.FontSizeSection"))); continue; }
             if (raw.StartsWith("# ")) { FlushBul(); FlushPara(); outp.Add(Heading(raw[2..], Tok.Size("Raldenix.FontSizeTitle"))); continue; }
 
-            // Lists: unordered `- ` / `* `, ordered `N. `.
-            if (raw.StartsWith("- ") || raw.StartsWith("* ")) { FlushPara(); items.Add(("•", raw[2..])); continue; }
+            // Lists: unordered `- ` / `* `, ordered `N. `. At the margin these are outermost items.
+            if (raw.StartsWith("- ") || raw.StartsWith("* ")) { FlushPara(); items.Add(new ListItem(BulletMarks[0], raw[2..])); continue; }
             var ned = NumberedItem.Match(raw);
-            if (ned.Success) { FlushPara(); items.Add((ned.Groups[1].Value + ".", raw[ned.Length..])); continue; }
-
-            // A wrapped list item: a following line indented under an open bullet continues
-            // that bullet instead of falling out of it into the paragraph stream.
+            if (ned.Success) { FlushPara(); items.Add(new ListItem(ned.Groups[1].Value + ".", raw[ned.Length..])); continue; }
+
+            // A line indented under an open list is either a nested item or the wrapped text of
+            // the last item, whatever its level. Wrapped text continues that item instead of
+            // falling out of it into the paragraph stream.
             if (items.Count > 0 && (raw.StartsWith("  ") || raw.StartsWith("\t")))
             {
+                if (TryNested(raw, items, out var nested)) { items.Add(nested); continue; }
                 var last = items[items.Count - 1];
-                items[items.Count - 1] = (last.Num, last.Text + " " + raw.Trim());
+                items[items.Count - 1] = last with { Text = last.Text + " " + raw.Trim() };
                 continue;
             }
 
@@ -252,6 +255,43 @@
     }
 
     // ---- blocks ----
+
+    /// <summary>Reads an indented line under an open list as an item of its own. False means the
+    /// line is wrapped text that belongs to the last item.</summary>
+    static bool TryNested(string raw, List<ListItem> items, out ListItem item)
+    {
+        item = default;
+        var m = NestedItem.Match(raw);
+        if (!m.Success) return false;
+
+        // The nearest earlier item indented no further than this line is its parent or its
+        // sibling. The first item of a list always sits at column 0, so the walk ends there at
+        // the latest.
+        var indent = Columns(m.Groups["pad"].Value);
+        var at = items.Count - 1;
+        while (items[at].Indent > indent) at--;
+        // A single column of difference is an uneven sibling, not a new level.
+        var level = indent - items[at].Indent >= 2 ? items[at].Level + 1 : items[at].Level;
+
+        // Prose can wrap right before a number ("the limit is / 3. Then …"). So only "1." opens a
+        // numbered level; other numbers must follow a numbered item of the same level and parent.
+        var number = m.Groups["n"];
+        if (number.Success && number.Value != "1"
+            && !items.Skip(at).Any(it => it.Level == level && it.Num.EndsWith('.')))
+            return false;
+
+        var mark = number.Success ? number.Value + "." : BulletMarks[Math.Min(level, BulletMarks.Length - 1)];
+        item = new ListItem(mark, m.Groups["t"].Value, indent, level);
+        return true;
+    }
+
+    /// <summary>The width of leading whitespace in columns, with tab stops every four.</summary>
+    static int Columns(string pad)
+    {
+        var n = 0;
+        foreach (var ch in pad) n += ch == '\t' ? 4 - n % 4 : 1;
+        return n;
+    }
 
     static bool IsTableRow(string s)
     {
@@ -330,6 +370,27 @@
         return new Border { Margin = new Thickness(0), BorderBrush = LineBrush, BorderThickness = new Thickness(1, 1, 0, 0), CornerRadius = Tok.Radius("Raldenix.RadiusSm"), HorizontalAlignment = HorizontalAlignment.Left, Child = grid };
     }
 
+    static Control ListBlock(List<ListItem> items)
+    {
+        // One flat panel for all levels: nesting is only a left margin on the line, so the
+        // spacing between items is the same at every depth.
+        var panel = new StackPanel { Spacing = 4, Margin = new Thickness(4, 0, 0, 0) };
+        foreach (var it in items)
+        {
+            var line = new DockPanel { LastChildFill = true, Margin = new Thickness(it.Level * NestStep, 0, 0, 0) };
+            var num = new TextBlock { Text = it.Num, Opacity = 0.55, FontSize = Tok.Size("Raldenix.FontSizeBody"),
+                MinWidth = 15, TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Top };
+            DockPanel.SetDock(num, Dock.Left);
+            line.Children.Add(num);
+            var body = Body();
+            AddInlines(body.Inlines, it.Text);
+            line.Children.Add(body);
+            panel.Children.Add(line);
+        }
+        return panel;
+    }
+
     static Control CodeBlock(string code)
     {
         var t = new SelectableTextBlock { FontFamily = Mono, FontSize = Tok.Size("Raldenix.FontSizeBody"), Foreground = CodeFg, TextWrapping = TextWrapping.NoWrap };
